The Thanksgiving popup handles a bad countdown silently. If it opens after the start time has passed, or with no start time set, the timer label is never written and shows whatever text it already had. If the label lacks its text component, the timer dies with an exception that does not say which label is at fault. A passed start time should read as zero. An unset one should show a neutral placeholder, log a warning on each opening, and recover if the time arrives while the popup is open. A broken label should log an error that names it.

The countdown loop in EventTimer tests the start time before it writes anything. If ThanksgivingStartTime minus the current UTC time is negative on the first check, the body never runs and neither TimerText nor TimerText_kr is touched. The player then sees whatever the label held before, which is either text saved with the scene or the last value from an earlier opening.

This contradicts the intent in GetStartTimeString, which replaces a negative difference with 0 and has a comment saying the result is shown as 00:00:00. That branch is practically unreachable from the timer, because the loop condition has already filtered out past start times. The comment in ShowPopup, which says the first pass writes the label at once, is also only true while the start time is still ahead.

There are really two situations behind a negative difference, and they deserve different answers. One is an ordinary event that has begun. The other is a start time that was never filled in, which for a DateTime means DateTime.MinValue. The value probably comes from data loaded elsewhere, so a late or missing load is the likely cause. Showing 00:00:00 there would claim the event has started when nothing is known, so I want a separate placeholder, --:--:--, behind the same prefix.

The third failure is the label itself. The timer assigns straight through GetComponent, so a TimerText without a tk2dTextMesh, or a TimerText_kr without an EasyFontTextMesh, ends in a null reference exception that names neither the object nor the component. I put the write into SetTimerText, which logs an error naming both and returns false, and the timer ends on that result. One error per started timer is enough, since retrying every second would only repeat the message.

Take a popup opened ten minutes after the start, with the default wording. Today the tick difference is negative, the loop is skipped and the label keeps its old text. With the new order GetStartTimeString runs first, EventStartTime becomes 0, the label reads "Coming soon 00:00:00", and the timer ends. With ThanksgivingStartTime at DateTime.MinValue, today's outcome is the same untouched label, while the new one is "Coming soon --:--:--" plus a warning in the log.

Writing before checking also closes a small gap at the end of a running countdown. Suppose a pass happens with 1.005 seconds left: the label reads 00:00:01. If the next pass comes 1.016 seconds later, the present condition is already false and the label stays at 00:00:01 for good. In the new loop that pass still writes 00:00:00 and only then stops.

I considered simply calling GetStartTimeString once ahead of the existing loop. That would cover the late opening but not the stuck last second, and it would leave two places writing the label. Letting the loop depend only on IsThisPopUpOpened and deciding after the write whether to stop keeps one write path. The stop test uses EventStartTime, so I also take the clock once in GetStartTimeString with Math.Max. The present expression reads UtcNow twice, so the value it stores can fall slightly below the zero it just tested for.

An unset start time does not stop the timer. It keeps checking once a second while the popup is open, so if the value arrives late the next pass switches from the placeholder to the real countdown. The cost is one string and one label write per second, the same as a normal countdown. The warning sits in ShowPopup rather than in the loop, so it appears once per opening and not once per second. It also comes after the isTween return, so an ignored call logs nothing. A start time that has merely passed logs nothing, because that is normal.

Nothing changes for callers: the lobby code calls ShowPopup and Close without arguments, and both keep their signatures. A future start time still gives the same text as before, since the formatting after tFinal is untouched. The one thing I would check by eye is that both label fonts contain a hyphen glyph, because the placeholder is the first timer text to need one. The description at the top of the class also has to say that the label ends at zero and may show a placeholder.

A test should pin down four cases: a past start time gives the prefix and 00:00:00 and the timer ends; an unset one gives the prefix and --:--:-- with one warning per opening; setting the time while the popup is open turns the placeholder into a countdown; and a label without its component logs one error with its name and then goes quiet. A start time several days ahead should be checked too, to confirm that the day wording is unaffected.

@@ -2,9 +2,10 @@
  * Shows a Thanksgiving notice with a countdown to ThanksgivingStartTime, choosing Korean or
  * default text objects and matching timer wording by APP_COUNTY. ShowPopup marks the popup open,
  * sets the wording through InitText and starts the EventTimer coroutine. That coroutine rewrites
- * the visible timer label once a second until the start time passes or TweenCompClose marks the
- * popup closed. The panel uses the shared slide-in and squash animation but no button pulse, and
- * isTween makes ShowPopup and Close ignore calls while a slide runs.
+ * the visible timer label once a second until the start time passes, which leaves it at zero, or
+ * TweenCompClose marks the popup closed. While no start time is set it shows a placeholder. The
+ * panel uses the shared slide-in and squash animation but no button pulse, and isTween makes
+ * ShowPopup and Close ignore calls while a slide runs.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,7 @@
 	private string TimerFormat2 = "{0} days ";
 	private string TimerFormat1_kr = "남은 시간 ";
 	private string TimerFormat2_kr = "{0}일 ";
+	private string TimerUnknown = "--:--:--";
 	private string TimerString1 = string.Empty;
 	private string TimerString2 = string.Empty;
 
@@ -110,9 +112,17 @@
 		string ReturnString = string.Empty;
 		TimeSpan tFinal;
 		
+		// Without a start time there is nothing to count, and 00:00:00 would claim that the event
+		// has begun.
+		if(!HasStartTime())
+		{
+			EventStartTime = 0;
+			return TimerString1 + TimerUnknown;
+		}
+		
 		// A start time already past gives a negative difference, which is replaced by 0 and shown
 		// as 00:00:00.
-		EventStartTime = (DorteRia.Global.GlobalVariable.c_gv.ThanksgivingStartTime.Subtract(DateTime.UtcNow).TotalSeconds >= 0) ? DorteRia.Global.GlobalVariable.c_gv.ThanksgivingStartTime.Subtract(DateTime.UtcNow).TotalSeconds:0;
+		EventStartTime = Math.Max(0d, DorteRia.Global.GlobalVariable.c_gv.ThanksgivingStartTime.Subtract(DateTime.UtcNow).TotalSeconds);
 		tFinal = TimeSpan.FromSeconds(EventStartTime);
 		
 		// Under two days the hours are total hours, so 1 day 3 h 4 min 5 s shows 27:04:05. From
@@ -136,6 +146,9 @@
 			AudioController.Play(SoundCommon.ONPOPUPFADEIN);
 		
 		InitText();
+		// Logged here and not in EventTimer, so it appears once per opening.
+		if(!HasStartTime())
+			Debug.LogWarning("Thanksgiving popup: ThanksgivingStartTime is not set, the countdown shows " + TimerUnknown);
 		// The coroutine starts before the panel slides in, and its first pass writes the label at
 		// once.
 		StartCoroutine(EventTimer());
@@ -188,17 +201,50 @@
 		IsThisPopUpOpened = false;
 	}
 	
+	bool HasStartTime()
+	{
+		return DorteRia.Global.GlobalVariable.c_gv.ThanksgivingStartTime != DateTime.MinValue;
+	}
+	
+	/// <summary>
+	/// Writes the timer label, or logs which label is broken and returns false.
+	/// </summary>
+	bool SetTimerText(string NewText)
+	{
+		// This picks the label matching the set that InitText activated.
+		if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
+		{
+			EasyFontTextMesh LabelKr = TimerText_kr.GetComponent<EasyFontTextMesh>();
+			if(LabelKr == null)
+			{
+				Debug.LogError("Thanksgiving popup: TimerText_kr has no EasyFontTextMesh, the countdown is stopped");
+				return false;
+			}
+			LabelKr.Text = NewText;
+		}
+		else
+		{
+			tk2dTextMesh Label = TimerText.GetComponent<tk2dTextMesh>();
+			if(Label == null)
+			{
+				Debug.LogError("Thanksgiving popup: TimerText has no tk2dTextMesh, the countdown is stopped");
+				return false;
+			}
+			Label.text = NewText;
+		}
+		return true;
+	}
+	
 	IEnumerator EventTimer()
 	{
-		// The condition is checked once a second, so after closing, or once the start time passes,
-		// the loop ends on its next check and the label keeps its last text.
-		while(DorteRia.Global.GlobalVariable.c_gv.ThanksgivingStartTime.Ticks-DateTime.UtcNow.Ticks >= 0 && IsThisPopUpOpened)
-		{
-			// This picks the label matching the set that InitText activated.
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-				TimerText_kr.GetComponent<EasyFontTextMesh>().Text = GetStartTimeString();
-			else
-				TimerText.GetComponent<tk2dTextMesh>().text = GetStartTimeString();
+		// The label is written before the start time is checked, so a passed start time still
+		// shows 00:00:00. After closing, the loop ends on its next check.
+		while(IsThisPopUpOpened)
+		{
+			if(!SetTimerText(GetStartTimeString())) yield break;
+
+			// An unset start time keeps the loop running, so a value set later is picked up.
+			if(HasStartTime() && EventStartTime <= 0) yield break;
 
 			yield return new WaitForSeconds(1f);
 		}
